Quality layers for JPEG2000 export can only be given as whole-number compression ratios. Someone who knows the wanted bits per component has to do the division by hand, then remember to allow lossy output separately. The documentation makes this harder, because its own [30, 1] example claims 2.4 bits per component where 8/30 is about 0.27.

Let callers give the layers as target bit rates for a stated bit depth. Rates that need lossy compression should also allow it, and impossible rates should be rejected without changing the options. Correct the documented example. Setting ratios directly must work as before.

CompressionRatios is the only way here to describe quality layers. Its setter stores the array it receives in _ratios, without copying or validating it. Each entry is a compression level for one layer, with 1 standing for lossless. That suits someone who thinks in ratios, but a person with a size target usually starts from bits per component and has to convert.

The conversion is easy to get wrong, and the file shows this itself. The summary of CompressionRatios says that ratios of [30, 1] at 8 bits per channel give 2.4 bits per component for the first layer. The comment inside the setter works the same example out as 8/30, about 0.27. The second figure is right: a ratio of 30 leaves one thirtieth of the original 8 bits. A reader who trusts the summary is off by a factor of about nine.

There is a second step to forget. The summary says that non-lossless compression is disabled by default and that Irreversible should be set to true for it. Nothing in the CompressionRatios setter touches Irreversible, so a caller can set [30, 1] and leave the flag false. How the encoder treats that combination still has to be checked, but it is clearly not what the summary asks for.

I want one call that takes the bit depth and the target rates and leaves both properties consistent. A method, SetLayerBitRates, fits better than a new property. A rate only means something relative to a bit depth, so a property would need a companion depth property, and the result would depend on which of the two was set first. A method receives both values at once and needs no additional state, so CompressionRatios stays the only stored description of the layers.

I also considered making the CompressionRatios setter switch Irreversible on by itself. That would change what existing callers get from a plain property assignment, and it would surprise someone who sets the two properties separately on purpose. The setter therefore keeps storing the array as it does now, and only the new method couples the two settings.

The ratios are integers, so the quotient of depth and rate has to be rounded. Always rounding up would keep each layer at or under its target, but it is fragile with doubles. If a rate was itself computed as depth divided by a whole ratio, the division back can land a hair above that ratio, and rounding up would then jump to the next one. Rounding to nearest absorbs that error for any realistic ratio. For an exact half I round away from zero, which picks the stronger compression. The method documentation has to state the rounding, because the achieved rate can differ from the requested one.

Take a depth of 8 with rates 0.27 and 8. Today the caller has to compute 8/0.27, about 29.63, choose 30, assign [30, 1] and then set Irreversible. With the new method, the first rate rounds to 30 and the second gives exactly 1, so CompressionRatios becomes [30, 1] and Irreversible becomes true. This is the documented example reached from the other direction, which makes it a good case for the method documentation as well.

A depth of 8 with the single rate 2.4 shows the rounding. The quotient is about 3.33, so the ratio becomes 3 and the effective rate is about 2.67. The old summary would have suggested 30 for that target, which compresses about ten times harder than needed. At the high end, a rate of 6 gives about 1.33 and rounds to 1, so that layer is lossless. I accept this because there is no whole ratio between 1 and 2, and 1 is the nearer one.

Irreversible should become true only if at least one resulting ratio is above 1. If every layer comes out lossless, I leave the flag as the caller set it, since the call gives no reason to forbid lossy output that was allowed earlier. The comparison deserves a named constant, LosslessRatio, because a bare 1 in the method would not explain itself.

The method needs to be stricter than the setter, because it does arithmetic on its input. A bit depth below 1 is meaningless, and an absent or empty list of rates describes no layers. Each rate has to be above 0 and no higher than the bit depth; writing that test as a negated range also catches NaN, for which every comparison is false. A tiny positive rate can produce a quotient beyond int.MaxValue, so I check the rounded value before casting. All of this happens while a local array is being filled, and the properties are assigned only after the loop, so a rejected call leaves the options as they were.

The comments need to follow. The CompressionRatios summary gets the figure of about 0.27 and a pointer to the method. The setter comment then no longer needs to repeat the arithmetic, so it keeps only the remark about storing the array uncopied. The Irreversible summary should mention that the method can turn the flag on, because that is a side effect callers would otherwise not expect. The exception types and Math come from System, which this file has to import.

Tests should pin the 0.27 and 8 case with both resulting properties, the 2.4 case giving 3, and a midpoint such as 3.2 at depth 8, where 2.5 becomes 3. An all-lossless call should be tried with Irreversible false and with it true beforehand, and it should keep the value each time. Rates of 0, NaN, 9 at depth 8 and an extremely small positive number should each throw, with a valid rate placed before the bad one to prove that neither property changed. A last check should confirm that assigning CompressionRatios directly still leaves Irreversible alone.

@@ -1,3 +1,4 @@
+using System;
 using SelneNo.FileFormats.Jpeg2000;
 
 namespace SelneNo.ImageOptions
@@ -5,7 +6,7 @@
     /// <summary>
     /// Defines options for JPEG2000 images. Derives from <see cref="ImageOptionsBase"/> to inherit
     /// image properties functionality. Extends it with <see cref="Codec"/> property for
-    /// codec to store image with.
+    /// codec to store image with, and with quality layers given as compression ratios or bit rates.
     /// </summary>
     public class Jpeg2000Options: ImageOptionsBase
     {
@@ -16,6 +17,10 @@
         private string[] _comments;
 
         private int[] _ratios;
+
+        // The compression ratio that stands for lossless encoding, see CompressionRatios.
+        private const int LosslessRatio = 1;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -74,9 +79,10 @@
         /// each value defines compression level for corresponding quality level. Every entry in array should
         /// be greater than 1 with <c>1</c> corresponding to lossless compression,
         /// For example, for two quality layers and 8 bits per channel it ratios will be [30, 1],
-        /// which gives first quality with bit deph 2.4 bits per component and lossless encoding for the second,
+        /// which gives about 0.27 bits per component for the first layer and lossless encoding for the second,
         /// which gives 8 bits per channel. Non-lossless compression are disabled by default, so appropriate
-        /// <see cref="Irreversible"/> option should be set to <c>true</c>
+        /// <see cref="Irreversible"/> option should be set to <c>true</c>. Use <see cref="SetLayerBitRates"/>
+        /// to give the layers as bit rates and have both properties set together.
         /// </summary>
         public int[] CompressionRatios
         {
@@ -87,18 +93,63 @@
             set
             {
                 // The array is stored without copying or validation, so the caller's later edits
-                // to it take effect. By the rule in the summary, [30, 1] gives 8/30, about 0.27
-                // bits per component, then lossless.
+                // to it take effect.
                 _ratios = value;
             }
         }
         /// <summary>
         /// Gets or sets value indicating whether it's allowed to change the resulting image lossy.
+        /// <see cref="SetLayerBitRates"/> sets it to <c>true</c> when any of its layers is lossy.
         /// </summary>
         public bool Irreversible
         {
             get { return _irreversible; }
             set { _irreversible = value; }
         }
+        /// <summary>
+        /// Sets <see cref="CompressionRatios"/> from target bit rates, one quality layer per rate, in the
+        /// given order. Each rate is turned into the nearest whole compression ratio, so the resulting rate
+        /// can differ from the target. For example, rates 0.27 and 8 for 8 bits per component give [30, 1].
+        /// If any layer is lossy, <see cref="Irreversible"/> is set to <c>true</c>, otherwise it is left as is.
+        /// </summary>
+        /// <param name="bitDepth">Bits per component of the image before compression</param>
+        /// <param name="bitRates">Target bits per component for each quality layer, greater than 0
+        /// and not greater than <paramref name="bitDepth"/></param>
+        public void SetLayerBitRates(int bitDepth, params double[] bitRates)
+        {
+            if (bitDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("bitDepth", "Bit depth must be at least 1.");
+            }
+            if (bitRates == null || bitRates.Length == 0)
+            {
+                throw new ArgumentException("At least one bit rate is required.", "bitRates");
+            }
+
+            var ratios = new int[bitRates.Length];
+            bool lossy = false;
+            for (int i = 0; i < bitRates.Length; ++i)
+            {
+                // The negated range check rejects NaN as well.
+                if (!(bitRates[i] > 0 && bitRates[i] <= bitDepth))
+                {
+                    throw new ArgumentOutOfRangeException("bitRates", "Bit rates must be greater than 0 and not greater than the bit depth.");
+                }
+                double ratio = Math.Round(bitDepth / bitRates[i], MidpointRounding.AwayFromZero);
+                if (ratio > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("bitRates", "Bit rate is too small.");
+                }
+                ratios[i] = (int)ratio;
+                lossy |= ratios[i] > LosslessRatio;
+            }
+
+            // Nothing is assigned until every rate has been accepted.
+            CompressionRatios = ratios;
+            if (lossy)
+            {
+                Irreversible = true;
+            }
+        }
     }
 }
